The heading, info line and section subheadings of the Excel elastic report always land in a single cell in the first column. Their multiline text is therefore bound to that column's width. A narrow first column makes the text wrap into a tall strip or spill over neighbouring cells, depending on the template style. These title rows should stretch across the report table instead. The heading and info should span every column of the sheet. Each subheading should span the columns of its own section. Reports with one column or none should look as they do now.

The builder writes the report into the first worksheet's table. It rebuilds the columns from the section models and then emits rows. The title rows come from AppendHeading, which builds a heading row and an info row, and from AppendSubheading, which builds one row per visible section subheading. Each of these rows holds exactly one cell, created by CreateCell with the multiline flag so line breaks survive. Nothing sets a merge on these cells. Every title therefore occupies column A only. In Excel the visual result depends on the template's cell style. A wrapping style squeezes the text into the first column's width and makes the row tall. A non-wrapping style lets the text overflow into empty neighbours, and the overflow is cut off by any filled cell or border. Neither looks like a title over a table.

Regular data cells already merge horizontally. AppendCell sets MergeAcross to ColSpan minus one, because SpreadsheetML counts only the extra cells. The title cells should use the same mechanism. Their span should come from the table's real width rather than from the model, because the model gives the heading, info and subheading only as strings.

The report's width is known only inside AppendColumns. It folds every section's column list into a list of per-position widths and then emits one Column element per entry. The number of entries in that list is the number of spreadsheet columns. I make AppendColumns return that count instead of void. FinalXmlDocProc already calls AppendColumns before the heading, because Column elements must come before Row elements. The count is therefore available at exactly the point where AppendHeading runs, and I pass it in. No second pass over the sections is needed. I also avoid recomputing the maximum column count separately, which could drift from the widths list if the folding logic ever changed.

For subheadings I use a different width. A subheading labels one section, and sections can have different column counts. The existing comment on AppendColumns gives the example of widths [50, 80] and [60], so one section has two columns and another has one. If the one-column section's subheading spanned the whole sheet, it would reach over empty space that belongs to no table. It would also no longer line up with the block it titles. AppendSection therefore passes sectionModel.Table.Columns.Count to AppendSubheading. The heading and info, which describe the whole report, get the sheet-wide count.

The three title rows share the same shape: a styled row, one multiline non-numeric cell, a merge, and an append to the table. AppendHeading currently spells this out twice and AppendSubheading a third time. With the merge added, each copy would grow again. I fold the shape into one private helper that takes the table, text, row style, cell style and column count. AppendHeading and AppendSubheading become thin callers that keep their style names: "row-heading" and "cell-heading", "row-info" and "cell-info", "row-subheading" and "cell-subheading". The directive names a template author writes stay exactly as they are, so existing templates keep working without changes.

The count-to-merge conversion gets its own small static helper. It carries an edge case. A column count of 1 must give MergeAcross 0, and a count of 0 must not give -1. Zero happens when the sheet has no sections, or when a section's table has no columns. A negative merge would produce an invalid attribute. I clamp so that any count of one or less yields 0. That is the same value AppendCell writes for an ordinary ColSpan of 1. So a one-column report produces title cells that carry the same merge value regular single cells already carry, and its layout stays as it is today.

Here is a first example: the two sections from that comment, with column widths [50, 80] and [60]. AppendColumns emits two columns, widths 60 and 80, and now returns 2. Today the heading and info cells sit alone in column A, 60 units wide. With the change, both get MergeAcross 1 and cover A:B, 140 units. The first section's subheading gets MergeAcross 1 because its table has two columns. The second section's subheading gets MergeAcross 0 and stays in column A, the only column that section uses.

A second example is a sheet with no sections. AppendColumns returns 0, the clamp turns that into MergeAcross 0, and the heading and info rows come out as single cells, as before.

I considered setting Index on the title cells or padding the rows with empty cells to fill the width. Padding would create real cells that pick up no style and would break the single-cell structure of these rows. Index is meaningless for the first cell of a row anyway. A merge is what SpreadsheetML provides for this, and the builder already relies on it for data cells.

Some things stay exactly as they are. CreateCell still omits the Data element for empty text, so an empty info string still produces a blank row. Now that row is simply merged across. The row height still comes only from a template row style through CreateRow. Excel does not auto-fit merged cells, but these rows had their height decided by the template's "row-" directives before, and that stays so. The cell style ID is still looked up in cellStyles. An unknown style name still leaves the default style.

Merging collides with data rows only through a MergeDown. The title rows are separate rows appended before each section's data rows or at the top of the sheet. A horizontal merge stays inside its own row. The only way a collision could arise is a MergeDown from a previous section's rows reaching into a subheading row. In column A that would already be a problem with today's single cell, but in the other columns a subheading now spans, this work causes it.

I also check the comments that become stale. The comment in AppendHeading says each of the heading and info takes its own row with a single cell. That remains true, but it should now say the cell spans the table's columns. AppendColumns gets a returns line in its documentation. The comment in FinalXmlDocProc about columns preceding rows stays accurate and now also explains why the count is available for the heading.

Callers are unaffected. Both the web page and the auto-report engine construct the builder with a DataAccess object and nothing else. The tests do the same and then call SetParams with a config and two dates. None of the changed members is public: AppendColumns, AppendHeading, AppendSubheading and the new helpers are all private. SetParams, RepName, TemplateFileName and the overrides keep their signatures.

A test built on the existing sample data should pin down the resulting MergeAcross of the heading and info cells. It should equal the number of Column elements in the generated table minus one. Each subheading cell should have a MergeAcross equal to its own section's column count minus one. A case with a single-column section should confirm that its subheading carries 0, so no negative or spurious merge appears.

@@ -165,24 +165,42 @@
         /// <summary>
         /// Добавить в таблицу строку со строками шапки отчёта.
         /// </summary>
-        private void AppendHeading(Table table, string heading, string info)
-        {
-            // The heading and the info each take their own row with a single cell.
-            Row headingRow = CreateRow("row-heading");
-            Cell headingCell = CreateCell(heading, false, "cell-heading", true);
-            headingRow.AppendCell(headingCell);
-            table.AppendRow(headingRow);
-
-            Row infoRow = CreateRow("row-info");
-            Cell infoCell = CreateCell(info, false, "cell-info", true);
-            infoRow.AppendCell(infoCell);
-            table.AppendRow(infoRow);
+        private void AppendHeading(Table table, string heading, string info, int colCount)
+        {
+            // The heading and the info each take their own row with a single cell. The cell is
+            // merged across all report columns, so the text is not bound to the first column.
+            AppendTextRow(table, heading, "row-heading", "cell-heading", colCount);
+            AppendTextRow(table, info, "row-info", "cell-info", colCount);
+        }
+
+        /// <summary>
+        /// Вычислить количество дополнительных объединяемых ячеек для заданного числа столбцов.
+        /// </summary>
+        private static int GetMergeAcross(int colCount)
+        {
+            // A cell that spans colCount columns merges colCount - 1 extra cells. With one column
+            // or none, the cell stays a single cell, the same as a regular cell with ColSpan 1.
+            return colCount > 1 ? colCount - 1 : 0;
+        }
+
+        /// <summary>
+        /// Добавить в таблицу строку с единственной ячейкой многострочного текста,
+        /// растянутой на заданное количество столбцов.
+        /// </summary>
+        private void AppendTextRow(Table table, string text, string rowStyle, string cellStyle, int colCount)
+        {
+            Row row = CreateRow(rowStyle);
+            Cell cell = CreateCell(text, false, cellStyle, true);
+            cell.MergeAcross = GetMergeAcross(colCount);
+            row.AppendCell(cell);
+            table.AppendRow(row);
         }
 
         /// <summary>
         /// Добавить столбцы в таблицу.
         /// </summary>
-        private void AppendColumns(Table table, Sheet sheetModel)
+        /// <returns>Количество добавленных столбцов.</returns>
+        private int AppendColumns(Table table, Sheet sheetModel)
         {
             // One spreadsheet column is created per column position. Its width is the largest
             // width any section gives that position. For example, sections with widths [50, 80]
@@ -221,6 +239,9 @@
                 table.AppendColumn(column);
                 column.Width = width;
             }
+
+            // The number of created columns is the report width that the heading rows span.
+            return widths.Count;
         }
 
         /// <summary>
@@ -228,8 +249,10 @@
         /// </summary>
         private void AppendSection(Table table, Section sectionModel)
         {
+            // A subheading spans the columns of its own section, not the whole sheet, so it stays
+            // aligned with the block it titles.
             if (sectionModel.SubheadingVisible)
-                AppendSubheading(table, sectionModel.Subheading);
+                AppendSubheading(table, sectionModel.Subheading, sectionModel.Table.Columns.Count);
 
             foreach (Model.Document.Row rowModel in sectionModel.Table.Rows)
             {
@@ -240,12 +263,9 @@
         /// <summary>
         /// Добавить в таблицу строку с подзаголовком раздела.
         /// </summary>
-        private void AppendSubheading(Table table, string subheading)
-        {
-            Row row = CreateRow("row-subheading");
-            Cell cell = CreateCell(subheading, false, "cell-subheading", true);
-            row.AppendCell(cell);
-            table.AppendRow(row);
+        private void AppendSubheading(Table table, string subheading, int colCount)
+        {
+            AppendTextRow(table, subheading, "row-subheading", "cell-subheading", colCount);
         }
 
         /// <summary>
@@ -325,9 +345,10 @@
             table.RemoveAllRows();
             // Columns go in before any row, because SpreadsheetML expects Column elements ahead of
             // Row elements in a Table.
-            AppendColumns(table, sheetModel);
-
-            AppendHeading(table, sheetModel.Heading, sheetModel.Info);
+            // The column count is returned here so the heading rows can be merged across it.
+            int colCount = AppendColumns(table, sheetModel);
+
+            AppendHeading(table, sheetModel.Heading, sheetModel.Info, colCount);
 
             foreach (Section sectionModel in sheetModel.Sections)
             {
